Auto colour range takes its limits from the smallest and largest pixel of each channel, so a handful of dead or hot pixels is enough to stretch the range and leave the real signal with almost no contrast. Callers of the min/max job should be able to give, optionally, a share of pixels to ignore at each end of every channel's range. A share that is negative, or half or more, should be rejected. A channel must not collapse to a single value because of it. Callers that give no share must get exactly the range they get today.

The job does what its header says: it computes the smallest and largest pixel value per channel and offers that pair as an auto colour range. Every tile goes to a CoreRunner, which calls back into UpdateMinMax, and the merged pairs sit in m_values. That is a faithful answer to "what are the extremes", but a poor answer to "what range should be displayed", because one pixel at each end decides everything.

Take an 8 bit channel with 1000 pixels: 5 dead ones at 0, 500 at 100, 490 at 120 and 5 hot ones at 255. Today the pair is (0, 255), so the two levels that hold 990 of the pixels end up 20 grey values apart in a range of 255. With a share of 0.01 I want 10 pixels passed over at each end, which gives (100, 120).

The extremes alone cannot yield that answer. Once a tile is reduced to a min and a max, nothing tells me how many pixels lie near either end, and taking percentiles per tile and merging them would be wrong, since a tile full of bright background would count as much as one with a single bright spot. I need pixel counts over the whole region for each channel, and only then can I choose the limits.

Counting needs levels, and levels need a range. For integer images I could count directly by value, but the runner is generic over the pixel type and grey values arrive as doubles, so a floating point image has no natural table. Running the existing pass first and then counting between the extremes it finds works for every type with one piece of code. The price is a second read of the region, paid only when a share is given.

I settle on 65536 levels. The widest span of a 16 bit image is 65535, so each whole grey value gets a level of its own. In the example, the value 100 lands on level 25700 and 120 on level 30840, and converting back with a span of 255 over 65535 returns exactly 100 and 120. Where the span does not divide as neatly, the limit is off by at most half a level, which is negligible for a display range.

The share comes in as an optional last constructor argument with a default of 0. AutoColorRange constructs the job with a document, a region and the channels, and hands MinMaxValues to a colour range command; that call still compiles and still gets the full range. Whether that command should start passing a share is a separate decision about the user interface. The check is written so that NaN is refused along with negative values and anything from 0.5 upward.

The upper bound of one half is more than tidiness. If the skipped count is strictly less than half of the counted pixels, the walk from the bottom and the walk from the top both stop inside the table, and the lower limit can never pass the upper one. Rounding the skipped count down preserves this, so neither loop needs a bounds check of its own.

Clipping has one unpleasant failure: a mostly black image. With 995 pixels at 0 and 5 at 200, a share of 0.01 skips 10 pixels from the top, eats all the signal and would leave (0, 0), a range with no width. That is worse than not clipping, so when both walks stop on the same level the channel keeps its full pair, here (0, 200), the same as today.

Some channels cannot be counted in any useful way. A channel for which no tile is reported keeps the inverted starting pair, a flat channel has a span of zero, and an infinite pixel in a floating point image makes the span infinite. In all of these the counter returns without reporting, no table exists for the channel, and its pair is left alone. Inside a countable channel, the test that a value lies between min and max also drops NaN, which must never be turned into an index.

Both passes need the same tile loop with its buffer handling, progress and cancellation, so I move that loop into a method of its own, ForEachTile, that takes the work to do per tile. The alternative is a copy of the Parallel.ForEach call, and two copies of cancellation logic would drift apart. The second pass builds a fresh TileIterator instead of relying on the first one being enumerable twice.

For the counting itself I want a second small runner created through CreateNativeInstance, in the same way as the existing one, with a single callback as its argument. I give it its own interface because ICoreRunner probably serves other code, and its Run has no place for the limits. Each call fills a private table and hands it over once, so the lock is taken per tile and not per pixel. The summed tables are locals of the clipping method, so a job that stays alive through MinMaxValues does not keep them in memory.

Progress and cancellation need care. The monitor is told the total up front, so with clipping the total doubles; otherwise the bar would be full halfway through. If the user cancels during the first pass, the second never starts. If they cancel during the second, the tables cover only some tiles, so I leave the full pairs in place instead of deriving limits from partial counts. Either way the job still reports CANCELLED.

Tests should pin the default first: the same image without a share and with a share of 0 gives the plain extremes and announces a single pass of work. Then come the two examples above, (100, 120) for the noisy channel and (0, 200) for the nearly black one. A share so small that it rounds down to zero pixels should also return the exact extremes.

Beyond those, I would cover two channels with different contents, so that counts cannot leak between them, a flat channel, and a floating point image holding a NaN. The constructor should throw for -0.1, 0.5 and NaN, and accept 0 and 0.49. Cancelling from the monitor during the second pass should return CANCELLED and leave the full pairs readable.

@@ -1,6 +1,8 @@
 /*
  * Computes the smallest and largest pixel value for each requested channel over a region, for use
- * as an auto colour range. run splits the region into tiles and reads them in parallel on at most
+ * as an auto colour range. When a share of pixels to clip is given, a second read of the region
+ * counts the pixels by grey level and moves both ends of the range inward past that share.
+ * run splits the region into tiles and reads them in parallel on at most
  * two workers. It hands each tile to a CoreRunner built for the image's pixel type, which scans
  * the tile and calls back into UpdateMinMax. UpdateMinMax merges the results into m_values under a
  * shared lock. MinMaxValues indexes m_values by channel number, so it is only usable after run has
@@ -22,13 +24,21 @@
   Roi m_region;
   IEnumerable<int> m_channels;
   Tuple<double, double>[] m_values;
+  readonly double m_clippedFraction;
+
+  // Enough for every whole grey value of an 8 or 16 bit image to have a level of its own.
+  internal const int LevelCount = 65536;
 
   public IImage5D Scope => m_region.Image;
 
-    public FindMinMaxJob(Document document, Roi roi , IEnumerable<int> channels): base(document, false)
-  {
+  /// <param name="clippedFraction">Share of pixels to ignore at each end, from 0 to below 0.5.</param>
+    public FindMinMaxJob(Document document, Roi roi , IEnumerable<int> channels, double clippedFraction = 0): base(document, false)
+  {
+    if (!(clippedFraction >= 0 && clippedFraction < 0.5))
+      throw new ArgumentOutOfRangeException(nameof(clippedFraction));
     m_channels = channels;
     m_region = roi;
+    m_clippedFraction = clippedFraction;
   }
 
   public IEnumerable<ChannelColorRange> MinMaxValues =>
@@ -54,6 +64,48 @@
     }
   }
 
+  /// <summary>
+  /// Counts each channel's pixels by grey level and moves both ends of its range inward past the
+  /// clipped share. A channel that would be left with a single level keeps its full range.
+  /// </summary>
+  void ClipOutliers(IPixelTypeInformation type, IProgressMonitor monitor)
+  {
+    long[][] counts = new long[m_values.Length][];
+    Action<int[], int> addCounts = (tileCounts, channel) =>
+    {
+      lock (counts)
+      {
+        long[] sums = counts[channel] ??= new long[LevelCount];
+        for (int i = 0; i < LevelCount; i++) sums[i] += tileCounts[i];
+      }
+    };
+    ILevelCounter counter = type.CreateNativeInstance<ILevelCounter>(typeof(LevelCounter<>), addCounts);
+    ForEachTile(new TileIterator(m_region, m_channels), monitor, (buffer, elementCount, channel) =>
+      counter.Count(buffer, elementCount, channel, m_values[channel].Item1, m_values[channel].Item2));
+    // A cancelled pass has counted only some of the tiles, so the full ranges stay.
+    if (monitor.IsCanceled)
+      return;
+
+    for (int channel = 0; channel < counts.Length; channel++)
+    {
+      long[] levels = counts[channel];
+      long skipped = levels == null ? 0 : (long)(levels.Sum() * m_clippedFraction);
+      if (skipped == 0)
+        continue;
+      // Less than half of the pixels are skipped, so both walks stop and low never passes high.
+      int low = 0;
+      int high = LevelCount - 1;
+      for (long seen = levels[low]; seen <= skipped; seen += levels[low]) low++;
+      for (long seen = levels[high]; seen <= skipped; seen += levels[high]) high--;
+      if (low < high)
+      {
+        double min = m_values[channel].Item1;
+        double span = m_values[channel].Item2 - min;
+        m_values[channel] = new Tuple<double, double>(min + span * low / (LevelCount - 1), min + span * high / (LevelCount - 1));
+      }
+    }
+  }
+
   public override JobResult run(IProgressMonitor monitor)
   {
     IPixelTypeInformation type = m_region.Image.PixelType.Info();
@@ -65,7 +117,8 @@
     ICoreRunner coreRunner = type.CreateNativeInstance<ICoreRunner>(typeof(CoreRunner<>), (Action<double, double, int, object>)UpdateMinMax);
 
     TileIterator tileIterator = new TileIterator(m_region, m_channels);
-    long pixelCount = tileIterator.ScaledPixelCount;
+    // Clipping reads every tile a second time.
+    long pixelCount = tileIterator.ScaledPixelCount * (m_clippedFraction > 0 ? 2 : 1);
     monitor.BeginTask("Performing auto color range", pixelCount);
     double minValue = type.MinValue;
     double maxValue = type.MaxValue;
@@ -74,7 +127,20 @@
     m_values = Enumerable.Repeat(new Tuple<double, double>(Convert.ToDouble(maxValue), Convert.ToDouble(minValue)), m_region.Image.Bounds.SizeC).ToArray();
 
     object syncObject = new object();
-
+    ForEachTile(tileIterator, monitor, (buffer, elementCount, channel) =>
+      coreRunner.Run(buffer, elementCount, channel, syncObject));
+    if (m_clippedFraction > 0 && !monitor.IsCanceled)
+    {
+      ClipOutliers(type, monitor);
+    }
+    return monitor.IsCanceled ? JobResult.CANCELLED : JobResult.OK;
+  }
+
+  /// <summary>
+  /// Reads the tiles in parallel and passes each one's buffer, pixel count and channel to scan.
+  /// </summary>
+  void ForEachTile(TileIterator tileIterator, IProgressMonitor monitor, Action<NativeImageBuffer, int, int> scan)
+  {
     // Each worker gets its own NativeImageBuffer, reuses it across its tiles, and disposes it when
     // the worker finishes.
     Parallel.ForEach(tileIterator.GetPackages(),
@@ -87,7 +153,7 @@
       {
         if (tile.ReadData(buffer, m_region.Image))
         {
-          coreRunner.Run(buffer, tile.PixelCount, tile.Channel, syncObject);
+          scan(buffer, tile.PixelCount, tile.Channel);
         }
         monitor.Worked(tile.PixelCount);
         if (monitor.IsCanceled)
@@ -101,7 +167,41 @@
       {
         buffer.Dispose();
       });
-    return monitor.IsCanceled ? JobResult.CANCELLED : JobResult.OK;
+  }
+}
+
+internal interface ILevelCounter
+{
+  void Count(NativeImageBuffer buffer, int elementCount, int channel, double min, double max);
+}
+
+internal class LevelCounter<T> : ILevelCounter where T : unmanaged, IPixel<T>
+{
+  private Action<int[], int> AddCounts;
+
+  public LevelCounter(Action<int[], int> addCounts)
+  {
+    AddCounts = addCounts;
+  }
+
+  /// <summary>
+  /// Counts the buffer's first elementCount pixels by level, with the levels spread evenly from min
+  /// to max. Reports nothing if that range is empty, inverted or too wide to divide.
+  /// </summary>
+  public void Count(NativeImageBuffer buffer, int elementCount, int channel, double min, double max)
+  {
+    double span = max - min;
+    if (elementCount <= 0 || !(span > 0) || double.IsInfinity(span * FindMinMaxJob.LevelCount))
+      return;
+    int[] counts = new int[FindMinMaxJob.LevelCount];
+    foreach (T value in buffer.AsSpan<T>(elementCount))
+    {
+      double v = value.AverageGrayValue;
+      // Also false for NaN, which has no level.
+      if (v >= min && v <= max)
+        counts[(int)((v - min) / span * (FindMinMaxJob.LevelCount - 1) + 0.5)]++;
+    }
+    AddCounts(counts, channel);
   }
 }
 
